Anything that follows a map item's ticking state frame by frame can only call the separate elapsed, remaining and duration getters and ask for the speed-up cost again each time. The times are whole numbers, so most frames repeat work whose answer has not moved, and an item with nothing ticking gets no cheaper treatment. Polling code should be able to learn in one cheap call whether the values differ from those it last saw, and read them without allocating. Existing implementations and callers must keep compiling and behaving as they do now.

The contract for a running timer is ITickingStateInfo. It exposes a Ticking flag, a SetDuration method, a speed-up cost, and three getters that return int: GetElapsedTime, GetRemainingTime and GetDuration. Each one answers a single question about the present moment. None of them says whether the answer is any different from the one given a moment ago, and that is the question a frame loop really has.

The waste comes from the mismatch between the rate of asking and the rate of change. The getters return int, so while a state ticks, the values move in whole steps, probably seconds. A countdown drawn every frame asks many times per step and gets the same numbers back. If the poller also refreshes a speed-up price, it calls GetSpeedUpCost just as often, and that returns a PlayerResources which is probably worked out anew from the remaining time on each call. Label text built from these values is rebuilt for nothing too.

The second piece of waste is the idle item. A map probably holds many items and only a few of them have something running. Nothing in the contract tells a poller that Ticking is the thing to look at first, or that the time getters can be skipped when it is false. A loop that reads all three times for every item pays the full price for the items that have nothing to show.

The obvious move is to put a changed-since-last-time member on ITickingStateInfo itself. I reject that. CarrierDamageStrategy and DeployCooldownStrategy each carry their own public getters of this shape, so every such class would have to grow the new member before the program compiled again. It would also put the memory in the wrong place: two views watching the same state would share one notion of what was last seen, and the first to ask would swallow the change for the second.

So the memory belongs to the poller. I want a small struct, TickingStateReading, that the caller keeps in a field, and an extension method, PollChanged, that takes it by ref. The extension works on any ITickingStateInfo, including an ITickingStateStrategy, since that interface inherits from it. Because the reading is a struct and is handed over by reference, a poll creates no object on the heap, which matters in a Unity frame loop where garbage is paid for later as a hitch.

The order of questions inside the poll is where the saving is decided. Ticking comes first. If it is false, no time getter is called at all, and the only remaining work is checking whether the caller already knows the state is idle. If it is true, I read the remaining time and the duration and compare them with the stored pair. Only when one of them differs do I call GetElapsedTime and store a fresh reading.

Comparing those two values, and not the remaining time alone, is deliberate. SetDuration sits on the same interface, so a duration can probably change under a running timer, and a progress bar has to follow that even if the remaining time happens to land on the same number. Leaving elapsed out of the comparison is a judgement: with the same remaining time and duration, it should be the same too. The exception is a state that has run past its end with the remaining time held at zero, where elapsed may go on growing. A display does not need that, but the comment on the getters should say so, and a caller who does need it can still ask GetElapsedTime directly.

Take a state with a duration of 60, 15 elapsed and 45 remaining, polled on two frames in a row. Today both frames make the same three time calls and get 15, 45 and 60 each time, and a price refresh adds two calls to GetSpeedUpCost. With the poll, the first frame starts from a default reading, gets true, and finds Elapsed 15, Remaining 45 and Duration 60 in it. The second frame compares 45 and 60 with the stored pair, gets false, and the caller leaves both the price and the text alone. When the remaining time drops to 44, the next poll returns true again, with whatever GetElapsedTime gives at that point, which should be 16.

For an idle item the difference is larger. A loop that reads the times today makes three calls per frame whatever Ticking says. With the poll, the first look returns true once, with Ticking false and zeros for the times, so a view can hide its timer. Every later look costs one read of Ticking and a flag check and returns false. That first true matters: a view that has drawn nothing yet must hear about the idle state once, so a default reading has to be distinguishable from an idle one. A private flag in the struct does that.

TickingStateInfo and DamageStateInfo on the model are plain properties, and nothing beside them says what they hold when nothing is running. They may well be null at times. I treat a null info as idle inside the poll, since for a poller the two mean the same, and a caller can then pass whatever the property returns. This touches only the new method, so code that reads those properties today sees no difference.

The one trap is a switch from one state to another. If a build ends and another timer starts with the same remaining time and duration, the numbers match and the poll returns false, yet the speed-up price or the button texts may be different. Holding a reference to the info inside the reading would catch some of that, but not an implementation that reuses one object for several states. I prefer a plain rule: start from a default reading when the item changes state. The model has StateChanged and DamageStateChanged events for this, and the comment on the two properties should name them.

The model also has its own trio returning long: GetElapsedStateTime, GetRemainingStateTime and GetDurationStateTime. I leave these as they are and do not build a second poll around them. They have no flag equivalent to Ticking next to them, so an idle check would have to be guessed. Their comment can send per-frame readers to the info object, and the trio stays right for one-off questions.

Compatibility is simple to argue. No interface gains, loses or alters a member, so every implementing class still satisfies its contract, and every present call resolves to the same member as before. The constructor and the comparison helpers of the struct are internal, because only the poll should produce readings. I also keep to plain property bodies and ordinary constructors, in case the project builds with an older language version. No frame loop gets faster until it goes through the poll, so moving the views over is the natural follow-up and still has to be done where they live.

Tests should use a fake ITickingStateInfo that counts its calls. They should pin down that a default reading reports true for both an idle and a ticking info, and that a repeat poll with the same values reports false without touching GetElapsedTime. They should also cover a change of duration alone reporting true, an idle info never having its time getters called, and the step from ticking to idle being reported exactly once. A null info should behave like an idle one, and two readings on the same info should each see the change on their own.

@@ -5,7 +5,9 @@
  * and it is disposable. Timing is reported two ways: directly as long elapsed, remaining and
  * duration values, and through ITickingStateInfo objects for the current state and the damage
  * state. ITickingStateStrategy adds speed-up and abort to that info, and IRestrictionEntry is a
- * disposable that raises Satisfied.
+ * disposable that raises Satisfied. Code that follows a ticking state every frame should use
+ * PollChanged with its own TickingStateReading, so that costs and texts are only worked out again
+ * when the whole-number times have really moved.
  */
 using Elravan.Common;
 using System;
@@ -72,6 +74,11 @@
 
 		bool IsMovable { get; }
 
+        /// <summary>
+        /// To follow either info every frame, call PollChanged on it. Keep one reading per info and
+        /// set it back to default on StateChanged or DamageStateChanged, because a new state may
+        /// start with the same times as the old one.
+        /// </summary>
         ITickingStateInfo TickingStateInfo { get; }
         ITickingStateInfo DamageStateInfo { get; }
 
@@ -110,6 +117,7 @@
 
         /// <summary>
         /// These three return long, while the matching ITickingStateInfo getters return int.
+        /// They suit one-off questions; per-frame readers should poll TickingStateInfo instead.
         /// </summary>
         long GetElapsedStateTime();
         long GetRemainingStateTime();
@@ -119,6 +127,10 @@
         float GetPerkHealthValue();
     }
 
+    /// <summary>
+    /// Describes a timed state. Ticking is the cheap question to ask first: while it is false
+    /// there is no need to read the times. PollChanged follows that order.
+    /// </summary>
     public interface ITickingStateInfo
     {
         void SetDuration(int duration);
@@ -127,6 +139,9 @@
         StringsEntry SpeedUpEntry { get; }
         StringsEntry AbortEntry { get; }
         ButtonEntry ExtraButtonEntry { get; }
+        /// <summary>
+        /// May be worked out anew on each call, so ask again only after PollChanged returns true.
+        /// </summary>
         PlayerResources GetSpeedUpCost();
 
         /// <summary>
@@ -134,9 +149,76 @@
         /// </summary>
         PlayerResources GetSpeedUpCostByTime(int speedupTime);
 
+        /// <summary>
+        /// PollChanged compares the remaining time and the duration, and reads the elapsed time only
+        /// when one of them differs. Call GetElapsedTime directly to follow a state past its end.
+        /// </summary>
         int GetElapsedTime();
         int GetRemainingTime();
         int GetDuration();
+    }
+
+    /// <summary>
+    /// The values a poller last saw of a ticking state. A default reading means that nothing has
+    /// been seen yet, so the first poll with it always reports a change.
+    /// </summary>
+    public struct TickingStateReading
+    {
+        private readonly bool _taken;
+        private readonly bool _ticking;
+        private readonly int _elapsed;
+        private readonly int _remaining;
+        private readonly int _duration;
+
+        internal TickingStateReading(bool ticking, int elapsed, int remaining, int duration)
+        {
+            _taken = true;
+            _ticking = ticking;
+            _elapsed = elapsed;
+            _remaining = remaining;
+            _duration = duration;
+        }
+
+        public bool Ticking { get { return _ticking; } }
+        public int Elapsed { get { return _elapsed; } }
+        public int Remaining { get { return _remaining; } }
+        public int Duration { get { return _duration; } }
+
+        internal bool IsIdle { get { return _taken && !_ticking; } }
+
+        internal bool Matches(int remaining, int duration)
+        {
+            return _ticking && _remaining == remaining && _duration == duration;
+        }
+    }
+
+    public static class TickingStatePolling
+    {
+        /// <summary>
+        /// Returns true and refreshes the reading when the state differs from it, otherwise returns
+        /// false and leaves it alone. A null info counts as idle; an idle reading has zero times.
+        /// Allocates nothing itself.
+        /// </summary>
+        public static bool PollChanged(this ITickingStateInfo info, ref TickingStateReading last)
+        {
+            if (info == null || !info.Ticking)
+            {
+                if (last.IsIdle)
+                    return false;
+
+                last = new TickingStateReading(false, 0, 0, 0);
+                return true;
+            }
+
+            var remaining = info.GetRemainingTime();
+            var duration = info.GetDuration();
+
+            if (last.Matches(remaining, duration))
+                return false;
+
+            last = new TickingStateReading(true, info.GetElapsedTime(), remaining, duration);
+            return true;
+        }
     }
 
     public interface ITickingStateStrategy : IDisposable, ITickingStateInfo
